Adding an entity from a list screen's "add and select" action leaves the app in the wrong place. The edit form is opened as a modal page, but after the entity is saved the view model closes the screen with an ordinary back navigation instead of closing the modal form. The form probably stays on top while the list screen beneath it is navigated away. Quick repeated taps on either add action can also open the form more than once. The form opened by these actions should close cleanly after a save, and only one should be open at a time.

Both commands build an `InitParamBundle` marked "AddEntity", ask `GetEditFormPage` for a form, wrap it in a new `NavigationPage` and show it through `NavigationPushModalAsync`. For `AddAndSelectEntityCommand`, the form also receives `EntityAddedAction` as its callback. When the form reports a saved entity, that callback hands a model to `SelectEntityAction`, if one is set, and then calls `NavigationPopAsync`.

That last call is the defect. The form went onto the modal stack, but `NavigationPopAsync` is a plain pop. It probably acts on the ordinary navigation stack of the list screen, which sits underneath the modal form. So after a save the form most likely stays visible while the page behind it, or one of its parents, is popped. The helper's own summary says it "pops the current page", and from the view model's point of view that page is not the form. Every list and tree view model built on this base inherits the behaviour, because both base classes derive from this type and neither can override a private helper.

Take one tap on the add-and-select action with the parameter "Oslo". The bundle gets "NewNameEntity" = "Oslo" and the form is pushed modally. On save, `SelectEntityAction` receives the model and then `NavigationPopAsync` runs, leaving the modal form in place. With the new lines, the same save delivers the model and then pops the form from the modal stack, so the list screen is left as it was.

The obvious alternative is to swap the call for a modal counterpart on the base view model. I would rather not rely on a helper this class never calls. The bare "pop the top modal" form is also not quite what I want. If the form has already closed itself, or nothing is open, a blind modal pop would remove some other modal page. So I keep a reference to the `NavigationPage` that wraps the form when it is pushed. When the entity arrives, I pop it only if that exact page is still in its own `Navigation.ModalStack`. Xamarin.Forms exposes the modal stack on any page's `INavigation`, and `PopModalAsync` from the form's own navigation is the usual way a modal page is closed. Checking membership needs `Contains` on an `IReadOnlyList<Page>`, which comes from `System.Linq`, so that import is added. The new helper returns a `Task`, which needs `System.Threading.Tasks`.

With the reference in hand, the second weakness is cheap to close, and it belongs to the same lifecycle. Both commands are plain `Command<object>` instances with no `CanExecute`. Two quick taps start two pushes, and two edit forms end up on the modal stack. With a single tracked reference, the callback from the first form would then look at the second form's page. So both commands now return immediately while an edit form counts as open. A form counts as open from the moment the push starts, through a flag set around `NavigationPushModalAsync` in a try/finally. After the push completes, it counts as open for as long as the tracked page is still on the modal stack. The stack check matters for cancel. A form closed by its own cancel button, or the `AddEntityCommand` form that has no callback and closes itself, simply drops off the stack and stops blocking new taps. I do not need any event wiring for that.

For a second example, take two taps on `AddEntityCommand` before the first form has appeared. Today both taps push a form. With the new lines, the first sets the opening flag and the second returns at the guard, so one form appears. After that form is dismissed, by whatever means, the next tap opens a fresh one. A parameter that is not a string, such as 42, still yields no suggested name, because the `p as string` handling is untouched.

The shared push logic moves into one private helper, `ShowEditFormAsync`, so both commands record the page the same way. The helper still wraps the form in a `NavigationPage` and still goes through `NavigationPushModalAsync`, so whatever the base view model does on push is kept. `GetEditFormPage` keeps its signature, and subclasses that override it are unaffected. The class comment still holds: while `GetEditFormPage` returns null, neither command pushes anything, and the tracked page stays null.

In `EntityAddedAction` the order stays as it is: the model goes to `SelectEntityAction` first, then the form is closed. I clear the tracked reference before awaiting the pop, so a late second callback from the same form finds nothing to close. The summary comment is updated to say that it closes the modal edit form, not the current page. One visible difference for callers is deliberate: if the form has already left the modal stack when the callback fires, nothing is popped at all. Today something is always popped.

A test should pin down a few things. After a save through the add-and-select action, the modal stack no longer holds the form, and the regular navigation stack is unchanged. `SelectEntityAction` receives exactly one model. A second execute of either command while the form is shown pushes nothing. After the form is popped externally, the commands open a new form again. The test should also call the callback once after the form was already dismissed, and check that no other modal page is removed.

@@ -5,6 +5,8 @@
  * base, both commands do nothing.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using landavik.Common;
 using landavik.Common.Models;
@@ -32,6 +34,25 @@
         /// </summary>
         public Action<TModel> SelectEntityAction;
 
+        /// <summary>
+        /// Navigation page wrapping the edit form last shown modally by one of the add commands,
+        /// or null when no form is being tracked.
+        /// </summary>
+        NavigationPage editFormPage;
+
+        /// <summary>
+        /// Set while the edit form is being pushed, before it has reached the modal stack.
+        /// </summary>
+        bool openingEditForm;
+
+        /// <summary>
+        /// True while an edit form is being opened or the tracked form is still on the modal stack.
+        /// A form closed elsewhere, for example by its own cancel button, no longer counts as open.
+        /// </summary>
+        bool IsEditFormOpen =>
+            openingEditForm
+            || (editFormPage != null && editFormPage.Navigation.ModalStack.Contains(editFormPage));
+
         public BaseEntityViewModel()
         {
         }
@@ -40,11 +61,14 @@
         public ICommand AddEntityCommand =>
            addEntityCommand ?? (addEntityCommand = new Command<object>(async p =>
            {
+               if (IsEditFormOpen)
+                   return;
+
                var bundle = new InitParamBundle("AddEntity", true);
                var page = GetEditFormPage(bundle);
                if (page != null)
                {
-                   await this.NavigationPushModalAsync(new NavigationPage(page));
+                   await ShowEditFormAsync(page);
                }
 
            }));
@@ -53,6 +77,9 @@
         public ICommand AddAndSelectEntityCommand =>
            addAndSelectEntityCommand ?? (addAndSelectEntityCommand = new Command<object>(async p =>
            {
+               if (IsEditFormOpen)
+                   return;
+
                var bundle = new InitParamBundle("AddEntity", true);
 
                // The command parameter becomes the suggested name only when it is a string; any
@@ -67,7 +94,7 @@
                var page = GetEditFormPage(bundle, EntityAddedAction);
                if (page != null)
                {
-                   await this.NavigationPushModalAsync(new NavigationPage(page));
+                   await ShowEditFormAsync(page);
                }
 
            }));
@@ -77,16 +104,42 @@
 
             return null;
         }
+
         /// <summary>
-        /// Converts the entity to a model for SelectEntityAction when a callback is set, then pops
-        /// the current page in either case.
+        /// Shows the edit form modally inside its own navigation page and remembers that page so
+        /// it can be closed once the entity has been added.
+        /// </summary>
+        private async Task ShowEditFormAsync(Page page)
+        {
+            var navigationPage = new NavigationPage(page);
+            editFormPage = navigationPage;
+            openingEditForm = true;
+            try
+            {
+                await this.NavigationPushModalAsync(navigationPage);
+            }
+            finally
+            {
+                openingEditForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the entity to a model for SelectEntityAction when a callback is set, then closes
+        /// the modal edit form in either case, if it is still open.
         /// </summary>
         private async void EntityAddedAction(TEntity entity)
         {
             if (this.SelectEntityAction != null)
                 this.SelectEntityAction(this._dataManager.CreateModelFromEntity(entity));
 
-            await this.NavigationPopAsync();
+            var page = editFormPage;
+            editFormPage = null;
+
+            // The form was pushed onto the modal stack, so it is popped from there; a plain pop
+            // would act on the navigation stack underneath the form instead.
+            if (page != null && page.Navigation.ModalStack.Contains(page))
+                await page.Navigation.PopModalAsync();
         }
 
     }
